Muting an external audio input overwrites its gain with zero. If settings are saved while it is muted, the chosen gain is lost, and the input comes back silent without being marked as muted. Moving the gain while muted makes the source audible although the input still counts as muted, and unmuting then throws the new value away.

Muting should silence the source without changing the gain shown or saved. Gain changes made while muted should take effect on unmuting, and a muted input should still be muted after its settings are restored.

The root of this is that one property does two jobs. AudioGain is the level the user has chosen, and its setter is also the only thing here that sends a level to the source. MuteCmd has no other way to silence the source, so it copies AudioGain into previousGain and then writes 0 over the user's choice. While the input is muted, the real value lives only in a private field.

That private field is the first problem. AudioGain and IsMuted are public, whereas previousGain is not, and a JSON serializer leaves private fields out by default. ViewModelLocator.VideoServices builds this view model and registers it with the settings service, so its public state is probably what gets written. With a gain of 80 and mute on, the saved AudioGain is 0 and the 80 appears nowhere.

Restoring makes it worse. ApplySettingsAsync copies Input and AudioGain and looks at IsStarted, but it never touches IsMuted. In the example the live instance receives gain 0, the source gets "-100", and IsMuted stays at its initial false. The user sees an input that claims to be unmuted and yet is silent. Pressing mute then stores 0 as the previous gain, so unmuting does not help either.

The second problem needs no saving at all. The AudioGain setter sends its value without checking IsMuted. Starting at 80, mute sends "-100". If the slider is then moved to 60, the setter sends "-40", so the source can be heard again while IsMuted is still true. Unmuting assigns previousGain, which is 80, so the source gets "-20" and the 60 the user just picked is discarded.

The smallest repair would be to save previousGain as well and to special-case the setter while muted. I don't like it, because it keeps two fields for one value and every reader of AudioGain has to know which of them counts at the moment. It would also add a new entry to the stored settings. The better model is that AudioGain always means the chosen gain, IsMuted is an independent flag, and what the source receives is derived from both.

So I put the derivation in one private method, SendGain. It picks the muted gain when IsMuted is true and AudioGain otherwise, subtracts the neutral 100 and passes the result to PropsSet under the same "object::audio_gain" key. Both setters call it once their value has really changed. MuteCmd then only has to flip the flag, and previousGain has no purpose left. The two numbers with a meaning, 0 for muted and 100 for neutral, get names, since the offset comment explains them anyway.

Running the same examples through the new lines: gain 80 and mute gives IsMuted true, AudioGain still 80, and "-100" sent. Moving to 60 while muted stores 60 and sends "-100" again, which is redundant but harmless. Unmuting sends "-40", matching the 60 on display. Without a move in between, unmuting sends "-20", exactly what the source had before the mute.

I could skip the send entirely while muted, as nothing changes for the source. I prefer the unconditional call, because the method then states a simple rule: whatever the two properties say is what the source has been told. A condition in the AudioGain setter would spread the mute logic over two places again, and one extra property write per slider step should cost next to nothing.

Once AudioGain keeps its value, restoring it alone would be a step backwards in one respect. An input saved while muted comes back silent today, if only by accident. With a true 80 in the settings and no mute flag applied, it would come back audible, which is a nasty surprise for somebody who muted a microphone. ApplySettingsAsync therefore has to copy IsMuted too.

Copying the flag is not enough, because IsMuted has a private setter. Json.NET writes such a property, since its getter is public, but by default it does not assign it when reading. The deserialized object would always report false. Marking the property with JsonProperty makes the serializer use the private setter and leaves the name and the written value as they are, so the stored format does not change. Making the setter public would also work, but it opens the flag to every other class for no benefit.

Order matters in ApplySettingsAsync. I set IsMuted before AudioGain, so a live input at gain 100 that receives muted settings with gain 80 sends "-100" twice and never passes through "-20". The other order would briefly apply the audible level first. Both assignments come ahead of the IsStarted check, so the restored state has already been sent by the time a start is requested. In the opposite case, a muted live input receiving unmuted settings, the old gain may be sent for an instant before the new one, which is no different from any ordinary gain change.

The setters also run on instances that only hold values, where audioInput is null. That now includes IsMuted during deserialization. SendGain keeps the null-conditional call that the AudioGain setter uses, so such an instance just stores the flag and the gain.

Settings already saved by the current code while muted remain a limit. They contain gain 0 with IsMuted true, and the original level cannot be recovered from them. Such an input now comes back marked as muted with gain 0, so the user has to unmute and raise the gain once. I considered falling back to 100 in that case, but a user may really have chosen 0, and jumping to full level on unmute would be the worse mistake. The other visible difference is that the gain control no longer drops to zero on mute; any view that relied on that as its only sign of muting should be checked, although IsMuted raises its own change notification.

Tests should pin down the values sent and the values held. From gain 80, mute must leave AudioGain at 80 and send "-100", and unmute must send "-20". A change to 60 while muted must send nothing but "-100" and must come through as "-40" on unmute. A muted instance should go through a Json.NET round trip with both AudioGain and IsMuted intact, and applying it to a live input should never send an audible gain. If FenreRiaSource is awkward to fake, the property values and the round trip can still be tested on an instance made with only an id.

@@ -4,7 +4,10 @@
  * commands. The constructor that takes a source refreshes the input list through the dispatcher
  * and starts a 100 ms level timer. The JSON constructor only sets Id and leaves audioInput and
  * dispatcher null, so such an instance only holds values; ApplySettingsAsync copies them onto a
- * live instance. Muting does not stop the source: it saves the gain and sets it to zero.
+ * live instance. Muting neither stops the source nor touches AudioGain: the source is sent a
+ * silent gain while IsMuted is true and the chosen gain again once it is false. AudioGain and
+ * IsMuted are both part of the settings, so a muted input is restored as muted and keeps the
+ * gain that unmuting brings back.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.CommandWpf;
@@ -29,12 +32,15 @@
     private readonly FenreRiaSource? audioInput;
     private readonly IDispatcher? dispatcher;
 
+    // Both are on the scale of AudioGain, not on the offset scale the source uses.
+    private const int MutedGain = 0;
+    private const int NeutralGain = 100;
+
     private double audioLevel;
-    private int audioGain = 100;
+    private int audioGain = NeutralGain;
     private string input;
     private bool isMuted;
     private bool? isStarted = false;
-    private int previousGain = 100;
     private RelayCommand? muteCmd;
     private RelayCommand? startCmd;
     private RelayCommand? stopCmd;
@@ -66,9 +72,9 @@
         {
             if (Set(ref audioGain, value))
             {
-                // AudioGain uses 100 as neutral and the source receives the offset from it, so 100
-                // sends "0", 0 sends "-100" and 150 sends "50".
-                audioInput?.PropsSet("object::audio_gain", (value - 100).ToString());
+                // This is always the gain the user has chosen. While muted it is only stored, the
+                // source stays silent and gets the new value on unmute.
+                SendGain();
             }
         }
     }
@@ -99,10 +105,19 @@
         }
     }
 
+    // The setter is private, so the serializer writes the flag but only reads it back because of
+    // the attribute. Without it a muted input would be restored as audible.
+    [Newtonsoft.Json.JsonProperty]
     public bool IsMuted
     {
         get => isMuted;
-        private set => Set(ref isMuted, value);
+        private set
+        {
+            if (Set(ref isMuted, value))
+            {
+                SendGain();
+            }
+        }
     }
 
     public bool? IsStarted
@@ -114,19 +129,9 @@
     [Newtonsoft.Json.JsonIgnore]
     public RelayCommand MuteCmd => muteCmd ?? (muteCmd = new RelayCommand(() =>
     {
-        // The flag flips first, then the gain follows it: gain 80, mute, gain 0 (the source gets
-        // "-100"), unmute, gain 80 again.
+        // Only the flag flips, AudioGain keeps its value: gain 80, mute (the source gets "-100"),
+        // unmute (the source gets "-20" again).
         IsMuted = !IsMuted;
-
-        if (IsMuted)
-        {
-            previousGain = AudioGain;
-            AudioGain = 0;
-        }
-        else
-        {
-            AudioGain = previousGain;
-        }
     }));
 
     [Newtonsoft.Json.JsonIgnore]
@@ -160,6 +165,10 @@
         // Input is set before Start runs because Start returns at once on an empty Input; an empty
         // saved value falls back to the first listed device, or null if the list is empty.
         Input = string.IsNullOrEmpty(settings.Input) ? Inputs.FirstOrDefault() : settings.Input;
+
+        // The flag goes first so that the gain of a muted input is never sent to the source, not
+        // even for a moment.
+        IsMuted = settings.IsMuted;
         AudioGain = settings.AudioGain;
 
         if (settings.IsStarted == true)
@@ -177,6 +186,17 @@
         // The list is changed through the dispatcher so the bound collection is only modified on
         // the dispatcher's thread.
         dispatcher.Invoke(() => Inputs.MakeEqualTo(extAudioInputs));
+    }
+
+    private void SendGain()
+    {
+        // The source only ever gets the gain that follows from both properties, so it does not
+        // matter which of them changed or in which order.
+        var gain = IsMuted ? MutedGain : AudioGain;
+
+        // AudioGain uses 100 as neutral and the source receives the offset from it, so 100 sends
+        // "0", 0 sends "-100" and 150 sends "50". An instance without a source sends nothing.
+        audioInput?.PropsSet("object::audio_gain", (gain - NeutralGain).ToString());
     }
 
     public async void Start()
